A trim curve whose knot vector is not clamped reports the wrong parameter range. Range runs from the first knot to the last, but such a curve is only defined on an inner part of that span. Evaluate therefore accepts parameters where the curve does not exist, and Start, End and IsClosed work from meaningless points. Range should cover only the interval where the curve is defined, with Evaluate returning false outside it and the end points and closure test following. Clamped curves, and curves whose knot count does not fit their degree and control points, must keep their present range.

Range builds the knot list and returns an extent from its first value to its last. That is right only when the knot vector is clamped, meaning the end knots repeat often enough that the curve begins at the first knot and finishes at the last. Nothing in the getter checks this, and its summary goes further by claiming a parameterization of [0,1], which the comment inside the getter already contradicts.

The mathematics behind it is short. A curve of degree p with n control points has n + p + 1 knots, and only between knot p and knot n are there p + 1 basis functions overlapping at every parameter. On that stretch they sum to one, so a curve point is a proper weighted mean of control points. In the outer spans some of the needed functions are missing and the sum falls below one.

A concrete case helps. Take degree 2, four control points and the knots 0, 1, 2, 3, 4, 5, 6. Today Range is [0, 6]. At parameter 0 every basis function is zero. At parameter 1 only the first one is active, with the value 0.5. At parameter 5 only the last one is active, again with 0.5. None of those describes a point on the curve, yet all three parameters lie inside Range.

Evaluate uses Range.ContainsValue as its only gate, so it passes those parameters to the array overload and is set to report success. What comes back depends on how that overload treats the weights, which I still have to check. If it divides by the weighted sum, parameter 0 is probably zero over zero. If it does not, the result is pulled towards the origin. Either way the caller is told that the evaluation worked, which is worse than a refusal.

The closure test inherits the same fault, because IsClosed evaluates at Range.Min and Range.Max. With the knots above, both ends have no active basis function. Depending again on the array overload, the two results are either not numbers, in which case a closed curve probably looks open, or both the origin, in which case every such curve looks closed. Neither answer says anything about the actual shape.

The repair belongs in Range and not in its users. Evaluate and IsClosed already ask Range for their limits, and Start and End are documented as evaluating at the ends of the curve, so a correct interval in one place reaches them all. Adding separate corrections to each would give several definitions of where the curve starts, and anyone sampling between Range.Min and Range.Max would still step into the undefined spans.

With the new rule the example gives Range as [2, 4], the knots at index 2 and index 4. With equal weights, the start is the midpoint of the first two control points and the end is the midpoint of the last two. For points (0,0), (2,0), (2,2) and (0,2) that means (1,0) and (1,2). Evaluate at 1 or at 5 now returns false and leaves the default point in the out parameter, as it already does for any value outside Range.

A wrapped curve shows the gain for closure. With degree 2, knots 0 through 7 and five control points A, B, C, A, B of equal weight, the new Range is [2, 5]. At 2 the curve is the midpoint of A and B, and at 5 it is the midpoint of the fourth and fifth points, which are A and B again. The distance is zero within tolerance, so IsClosed can answer true for a sound reason.

Clamped curves must not move. With degree 2, four points and the knots 0, 0, 0, 1, 2, 2, 2, index 2 holds 0 and index 4 holds 2, the same values as the first and last knot. This is why I select by index and do not try to detect clamping by comparing knot values: the one rule covers clamped, unclamped and half-clamped vectors, and it needs no tolerance to decide whether two knots are the same.

The index rule does rest on the knot list holding every repeated knot and having exactly n + p + 1 entries. I believe CreateKnotList does that, but it is worth confirming. If the count differs, indexing by degree could select arbitrary knots, so the helper then keeps the first and last knot as today. It does the same when there are not more control points than the degree, since knot p would then not lie before knot n and the interval would be empty or reversed.

I considered throwing for a knot list that does not fit, since such a curve is questionable. I leave that out: a property getter that starts to throw would break callers who today get an answer, and rejecting bad input is a different question from where a well-formed curve is defined. I also do not want to clamp the knot vector itself, because that would mean new control points and altered data for a curve that is perfectly valid.

The helper that finds the two indices sits next to KnotVector and takes the list Range has already created, so no second list is built. Degree and ControlPointCount supply the other numbers. KnotVector still returns the vector from GetKnotVector(0), outer knots included, so code that wants the full span can still get it there. Its summary should say that the outer knots may lie outside Range, because the two are no longer interchangeable.

Several comments become false or are false already. The [0,1] claim on Range goes, and Start and End should speak of Range.Min and Range.Max instead of parameters 0 and 1. Evaluate should state that outer knots of an unclamped vector are refused too. The visible effect for callers is that a parameter in an outer span now yields false where it used to yield true; Brep takes the Extents of curves and clones them, and neither of those depends on Range as far as I can tell.

Tests should pin the uniform example: Range of [2, 4], false at 1 and 5, true at 2 and 4, with the two midpoints as Start and End. The wrapped curve should be closed, and the same knots with a last point moved away should be open. A clamped curve should keep [0, 2], and a first-degree curve with two points and knots 0, 0, 1, 1 should keep [0, 1], since that is the smallest case where both indices fall inside the list.

@@ -142,16 +142,18 @@
         }
 
         /// <summary>
-        /// Evaluate this nurbs curve.
-        /// </summary>
-        /// <param name="s">parameter value at which to calculate the position on curve.</param>
+        /// Evaluate this nurbs curve. Only parameters within Range can be evaluated; for an unclamped
+        /// knot vector that excludes the outer knot spans, where the curve is not defined.
+        /// </summary>
+        /// <param name="s">parameter value, within Range, at which to calculate the position on curve.</param>
         /// <param name="pointOnCurve">place to put evaluation result.</param>
-        /// <returns>true if evaluated</returns>
+        /// <returns>true if evaluated, false if the parameter is outside of Range</returns>
         public bool Evaluate(double s, out Point2d pointOnCurve)
         {
             pointOnCurve = new Point2d();
-            // Parameters outside the knot range are rejected, not extrapolated; pointOnCurve then
-            // stays a default point.
+            // Parameters outside Range are rejected, not extrapolated; pointOnCurve then stays a
+            // default point. This includes parameters between the outer knots of an unclamped knot
+            // vector, where too few basis functions are active to give a point on the curve.
             if(Range.ContainsValue(s))
             {
                 pointOnCurve = Evaluate(new double[] { s });
@@ -197,6 +199,9 @@
                 Point2d start;
                 Point2d end;
 
+                // Compared at the ends of Range, not at the outermost knots. With an unclamped knot
+                // vector no basis function is active at the outermost knots, so the points there
+                // would say nothing about closure.
                 if(Evaluate(Range.Min, out start) == false || Evaluate(Range.Max, out end) == false)
                 {
                     throw new InvalidOperationException("Could not evaluate nurbs curve start or end.");
@@ -215,21 +220,29 @@
 
 
         /// <summary>
-        /// This curve is parameterized from [0,1], no knot values outside of the range.
+        /// The parameter interval on which this curve is defined.
+        /// For a clamped knot vector this is the interval from the first knot to the last. For an
+        /// unclamped knot vector the outer knots only shape the basis functions, and lie outside
+        /// of this range.
         /// </summary>
         public Extent1d Range
         {
             get
             {
-                // The range runs from the first knot to the last, so it follows the knot vector
-                // rather than always [0,1].
+                // The range follows the knot vector, so it is not always [0,1].
                 IList<double> knotVals = _basisFunctions[0].KnotVector.CreateKnotList();
-                return new Extent1d(knotVals[0], knotVals[knotVals.Count - 1]);
-            }
-        }
-
-        /// <summary>
-        /// Gets the start point of this curve.  May be expensive (does an evaluate around the parameter = 0).
+
+                int firstKnot;
+                int lastKnot;
+                FindRangeKnots(knotVals, out firstKnot, out lastKnot);
+
+                return new Extent1d(knotVals[firstKnot], knotVals[lastKnot]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the start point of this curve.  May be expensive (does an evaluate at Range.Min).
+        /// For an unclamped knot vector this is generally not the first control point.
         /// </summary>
         /// <returns>First point on this curve.</returns>
         public Point2d Start
@@ -252,7 +265,8 @@
         }
 
         /// <summary>
-        /// Gets the end point of this curve.  May be expensive (does an evaluate around the parameter = 1).
+        /// Gets the end point of this curve.  May be expensive (does an evaluate at Range.Max).
+        /// For an unclamped knot vector this is generally not the last control point.
         /// </summary>
         /// <returns>Last point on this curve.</returns>
         public Point2d End
@@ -325,7 +339,7 @@
         }
 
         /// <summary>
-        /// Knot vector for this nurbs curve.
+        /// Knot vector for this nurbs curve. If it is unclamped, its outer knots lie outside of Range.
         /// </summary>
         public KnotVector KnotVector
         {
@@ -333,6 +347,33 @@
             {
                 return GetKnotVector(0);
             }
+        }
+
+        /// <summary>
+        /// Find the two knots that bound the interval on which this curve is defined.
+        /// </summary>
+        /// <param name="knotVals">all knots of this curve in order, with repeated knots included.</param>
+        /// <param name="firstKnot">index of the knot at which the curve starts.</param>
+        /// <param name="lastKnot">index of the knot at which the curve ends.</param>
+        private void FindRangeKnots(IList<double> knotVals, out int firstKnot, out int lastKnot)
+        {
+            int degree = Degree;
+            int pointCount = ControlPointCount;
+
+            // A curve has pointCount + degree + 1 knots. Only between the knots at index degree and
+            // index pointCount do degree + 1 basis functions overlap everywhere and sum to one.
+            // With a clamped knot vector these two knots equal the first and the last one.
+            if (pointCount > degree && knotVals.Count == pointCount + degree + 1)
+            {
+                firstKnot = degree;
+                lastKnot = pointCount;
+                return;
+            }
+
+            // The knots do not fit the degree and the control points, so no inner interval can be
+            // told apart; use the whole span.
+            firstKnot = 0;
+            lastKnot = knotVals.Count - 1;
         }
 
         /// <summary>
